The tutorial highlighter remembers old values for only one extra panel and one button at a time. Highlight a second before releasing the first, and the first never gets its own sortingOrder or depth back. Highlight the same one twice and it stays raised after the reset. Tutorial steps should be able to highlight several extra panels and buttons at once, in any order, and have each return to exactly what it was. Resetting extras should release all of them, skipping any destroyed meanwhile. Resetting something that is not highlighted should leave it alone.

The class raises things above the rest of the UI and later puts them back, so its whole worth depends on remembering the old values correctly. Today the extra panel has one slot, made of m_OldObjETC, m_iOldObjSortOrderETC and m_iOldObjDepthETC, and buttons have another, made of m_iOldSpriteDepth and m_iOldLableDepth. Nothing in the button slot says which button the numbers belong to. The comment on SetBtnDepth admits this by requiring each set to be followed by a reset on the same target before the next set.

That rule is easy to break, and breaking it is silent. Take button A with sprite depth 10 and label depth 11, and button B with 20 and 21. After SetBtnDepth(A) and SetBtnDepth(B), the slot holds 20 and 21. ReSetBtnDepth(A) then writes 20 and 21 into A. B is restored correctly, but A now sits at B's depths for as long as it lives, and no error points at the cause.

Calling twice on one target is worse. SetBtnDepth(A) saves 10 and 11 and raises the widgets to 1004 and 1005. A second SetBtnDepth(A) saves 1004 and 1005 as if they were the old values. The reset then faithfully writes the raised depths back, and the button stays on top of the UI after its tutorial step is over.

The extra panel has the same two faults. With panel P at sortingOrder 3 and panel Q at 5, SetButtonEtc(P) followed by SetButtonEtc(Q) leaves only Q in the slot. ReSetETC returns Q to 5, while P stays at 1003 with nothing left that knows its old value. Raising P twice saves 1003 as its old sortingOrder, so the reset has no effect.

The cause in both cases is that the saved values belong to the component instead of to the thing that was raised. So I store them per raised thing, and I save only when that thing is not already raised. The second condition matters as much as the first: a collection that overwrote its entry on every call would fix A and B but would still break the double call.

For buttons I key the saved depth by the widget itself, in a Dictionary from UIWidget to int. The sprite and the label both derive from UIWidget in the UI library, and depth is defined there, so one pair of small helpers serves both. Keying by the target GameObject is the other obvious choice, but the label is found with GetComponentInChildren, so a parent and its child can both lead to the same label. Keyed by target, the second record would save the raised 1005 as the old depth. Keyed by widget, there is one entry and it holds the true value.

With that in place the first example comes out right. SetBtnDepth(A) stores 10 and 11, SetBtnDepth(B) stores 20 and 21 beside them, and the resets return A to 10 and 11 and B to 20 and 21 in either order. For the double call, the second SetBtnDepth(A) finds both widgets already present, keeps 10 and 11, and sets 1004 and 1005 again. The reset gives 10 and 11.

A panel needs two numbers, so there I use a small nested class that captures sortingOrder and depth when it is built and can write them back. The extras sit in a list of these. ReSetETC takes no argument, so it cannot say which extra it means, and the only sensible reading is all of them. Adding a target parameter would push the bookkeeping onto callers, and restoring only the latest would leave P stuck exactly as it is now. In the example, P goes back to 3 and Q to 5 with a single call.

Extras raised together all get the same sortingOrder of 1003, because I keep the present offset. They are all above the main panel's 1001, which is what the comment there promises. Giving each one a higher number would invent a stacking order that nobody has asked for, so I leave the order among them open.

Restoring also becomes safe to call when nothing is raised. At present ReSetETC without an earlier SetButtonEtc dereferences a null m_OldObjETC, and ReSetBtnDepth on a button that was never raised writes whatever is in the slot, which is 0 on a fresh component. Afterwards the first finds an empty list and the second finds no entry, so both leave things alone. Entries are dropped on restore, so a repeated reset no longer stamps old values over a depth that the game has since chosen.

Destruction needs some care now that several panels can be pending. If one extra panel is destroyed while it is raised, touching it would throw and leave the later entries unrestored. The saved record therefore checks its panel before writing, and the list is cleared afterwards in any case. A button destroyed while raised leaves its small entry in the dictionary until the component itself goes away. That is harmless, since a new widget is a different key, and I do not think it justifies a sweep.

One result does shift for a caller that changes a depth by hand between two sets on the same target. Today the second set would adopt the changed value; from now on the first saved value wins until a reset. That is what "return to what it was before the highlight" has to mean, and I cannot tell a deliberate change from a raised value without guessing. A target without a UIPanel still fails in SetButtonEtc with a null reference, because building the record reads from the panel straight away.

The main target keeps its own m_OldObj fields, because there is meant to be only one of it. TutorialUICustom drives that side through SetButton and ReSetObj, and I leave both alone. Raising one panel both as main and as extra remains order dependent, since the two records are separate; the one raised last should be released first. Merging the two would be a larger redesign, with no gain for the cases at hand. The public signatures of the button and extra methods stay as they are, while the file header and the two method comments describe the single slot or the strict ordering and have to be reworded.

Tests should pin down the interleaved case with two buttons, released in both orders, and the double set on one button, checking the exact depths 10, 11, 20 and 21. For panels they should raise two extras, one of them twice, call ReSetETC once and check both sortingOrder and depth on each. I also want one case where an extra is destroyed before the reset and the other still returns to its own values, one where ReSetETC runs with nothing raised, and one where ReSetBtnDepth is called on a button that was never raised and its depths do not move.

@@ -1,10 +1,11 @@
 /*
  * Highlights tutorial targets by raising a UIPanel's sortingOrder and depth above everything else,
- * while saving the old values so they can be restored. One main target (m_OldObj) and one extra
- * target (the ETC fields) are tracked separately. A button's sprite and label depth have their own
- * single save slot. SetButton also attaches TutorialButtonClick to the target's button, and
- * ReSetObj removes it again.
+ * while saving the old values so they can be restored. One main target (m_OldObj) is tracked on its
+ * own. Any number of extra panels (m_OldPanelsETC) and button sprites and labels (m_OldDepths) can
+ * be raised at once, and each keeps the values it had before it was first raised. SetButton also
+ * attaches TutorialButtonClick to the target's button, and ReSetObj removes it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialUISet : MonoBehaviour {
@@ -13,12 +14,15 @@
 	int m_iOldObjSortOrder = 0;
 	int m_iOldObjDepth = 0;
 
-	GameObject m_OldObjETC = null;
-	int m_iOldObjSortOrderETC = 0;
-	int m_iOldObjDepthETC = 0;
-
-	int m_iOldSpriteDepth = 0;
-	int m_iOldLableDepth = 0;
+	/// <summary>
+	/// One entry for each extra panel that is raised now.
+	/// </summary>
+	List<SavedPanel> m_OldPanelsETC = new List<SavedPanel>();
+
+	/// <summary>
+	/// The depth that each raised button sprite or label had before it was raised.
+	/// </summary>
+	Dictionary<UIWidget, int> m_OldDepths = new Dictionary<UIWidget, int>();
 
 
 	/// <summary>
@@ -27,6 +31,33 @@
 	/// </summary>
 	int m_iSortOrder = 1001;
 	int m_iDepth = 1004;
+
+	/// <summary>
+	/// The sortingOrder and depth that one UIPanel had before it was raised.
+	/// </summary>
+	class SavedPanel
+	{
+		public readonly UIPanel m_Panel;
+		readonly int m_iOldSortOrder;
+		readonly int m_iOldDepth;
+
+		public SavedPanel(UIPanel _Panel)
+		{
+			m_Panel = _Panel;
+			m_iOldSortOrder = _Panel.sortingOrder;
+			m_iOldDepth = _Panel.depth;
+		}
+
+		public void Restore()
+		{
+			// The panel may have been destroyed while it was raised.
+			if(m_Panel != null)
+			{
+				m_Panel.sortingOrder = m_iOldSortOrder;
+				m_Panel.depth = m_iOldDepth;
+			}
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -63,24 +94,22 @@
 	}
 
 	/// <summary>
-	/// Only one sprite depth and one label depth are saved. Each SetBtnDepth must be followed by
-	/// ReSetBtnDepth on the same target before the next Set.
+	/// Several buttons can be raised at once and restored in any order. Each one goes back to its
+	/// own depths with ReSetBtnDepth on the same target, even when it was set more than once.
 	/// </summary>
 	public void SetBtnDepth(GameObject _Target)
 	{
 		UISprite tempBtnSprite = _Target.GetComponent<UISprite>();
 		if(tempBtnSprite != null)
 		{
-			m_iOldSpriteDepth = tempBtnSprite.depth;
-			tempBtnSprite.depth = m_iDepth;
+			RaiseDepth(tempBtnSprite, m_iDepth);
 		}
 
 
 		UILabel tempBtnLabel = _Target.GetComponentInChildren<UILabel>();
 		if(tempBtnLabel != null)
 		{
-			m_iOldLableDepth = tempBtnLabel.depth;
-			tempBtnLabel.depth = m_iDepth + 1;
+			RaiseDepth(tempBtnLabel, m_iDepth + 1);
 		}
 	}
 
@@ -89,23 +118,52 @@
 		UISprite tempBtnSprite = _Target.GetComponent<UISprite>();
 		if(tempBtnSprite != null)
 		{
-			tempBtnSprite.depth = m_iOldSpriteDepth;
+			RestoreDepth(tempBtnSprite);
 		}
 
 		UILabel tempBtnLabel = _Target.GetComponentInChildren<UILabel>();
 		if(tempBtnLabel != null)
 		{
-			tempBtnLabel.depth = m_iOldLableDepth;
+			RestoreDepth(tempBtnLabel);
+		}
+	}
+
+	/// <summary>
+	/// The depth is saved only when the widget is not raised yet, so a second call cannot save the
+	/// raised value as the old one.
+	/// </summary>
+	void RaiseDepth(UIWidget _Widget, int iDepth)
+	{
+		if(m_OldDepths.ContainsKey(_Widget) == false)
+		{
+			m_OldDepths.Add(_Widget, _Widget.depth);
+		}
+
+		_Widget.depth = iDepth;
+	}
+
+	/// <summary>
+	/// A widget that is not raised is left as it is.
+	/// </summary>
+	void RestoreDepth(UIWidget _Widget)
+	{
+		int iOldDepth = 0;
+		if(m_OldDepths.TryGetValue(_Widget, out iOldDepth) == true)
+		{
+			_Widget.depth = iOldDepth;
+			m_OldDepths.Remove(_Widget);
 		}
 	}
 
 	public void SetButtonEtc(GameObject _Target)
 	{
 		UIPanel tempPanel = _Target.GetComponent<UIPanel>();
-		m_OldObjETC = _Target;
-
-		m_iOldObjSortOrderETC = tempPanel.sortingOrder;
-		m_iOldObjDepthETC = tempPanel.depth;
+
+		// A panel that is still raised keeps the values saved the first time.
+		if(m_OldPanelsETC.Exists(saved => saved.m_Panel == tempPanel) == false)
+		{
+			m_OldPanelsETC.Add(new SavedPanel(tempPanel));
+		}
 
 		// The +2 puts the extra panel above the main highlighted panel.
 		tempPanel.sortingOrder = m_iSortOrder + 2;
@@ -114,14 +172,16 @@
 
 	
 	/// <summary>
-	/// This must follow SetButtonEtc, since it reads the object saved there.
+	/// Restores every panel raised by SetButtonEtc. It does nothing when none is raised.
 	/// </summary>
 	public void ReSetETC()
 	{
-		UIPanel tempPanel = m_OldObjETC.GetComponent<UIPanel>();
-		
-		tempPanel.sortingOrder = m_iOldObjSortOrderETC;
-		tempPanel.depth = m_iOldObjDepthETC;
+		for(int i = 0; i < m_OldPanelsETC.Count; i++)
+		{
+			m_OldPanelsETC[i].Restore();
+		}
+
+		m_OldPanelsETC.Clear();
 	}
 
 	public void ReSetObj()
